In PrefillCardNoteSignatures, the rule that matches signature rows already on the file to the roles a document type requires is written out twice, and the copies must agree or rows get duplicated or missed. Filling in a new row is also buried inside the counting loops. State the matching rule once and make the method easier to follow, with exactly the same rows produced.

The method counts the rows already on the file under a string key made of the sign type and the role code, and then looks each SIGN_ROLE up under the same kind of key. The two key expressions are separate: one reads sign.SignType and sign.RoleCode, the other reads role.SignType and role.EhrRus.CodeEHR. Nothing ties them together. If somebody changes one of them, the lookup silently finds nothing, have becomes 0, and the prefill adds rows the file already holds. The inner loop also carries all the field assignments, so the short rule "add until Min is reached" is hard to see.

I put the key into one helper, SignatureKey, and the creation of a row into another, AddRoleSignature. SignatureKey is generic in the sign type, so ToString is still called on the value's own type, and a null or nullable value behaves as it does now. The role code is taken as object because string concatenation treats it the same way as today. I also let the counting line rely on TryGetValue leaving count at 0 for a missing key, which is what the lookup of have already does.

I consider dropping the dictionary and counting matching rows afresh for each role, but that would change results. The dictionary is filled once, before any row is added, so rows added for one role do not count towards a later role with the same key. With no rows on the file and two such roles with Min 1 and Min 2, the present lines add 3 rows, whereas a fresh count would add only 2. I keep the snapshot. I also leave the key without a separator, although "1" with "12" and "11" with "2" both give "112", because changing the format would change which rows match.

Take a role whose sign type prints as "2", whose code is "15" and whose Min is 2, with one matching row on the file. The present lines count one row under "215", set have to 1 and add one row. The new lines build "215" through SignatureKey in both places, also get 1, and call AddRoleSignature once. If the file holds two matching rows, the loop does not run in either form.

The signature of PrefillCardNoteSignatures stays, so the client forms and the server's packet creation call it as before. lpuMain is still worked out once and passed in, and the organisation fields are still skipped when it is null. A test should pin down the number of rows added for zero, some and enough existing rows, the case of two roles sharing a key, and the values of a new row with and without an LPU_MAIN. It should also check that a role without EhrRus or Min still adds nothing.

@@ -23,8 +23,9 @@
             var counts = new Dictionary<string, int>();
             foreach (CARD_NOTE_SIGNATURE sign in file.CardNoteSignatures)
             {
-                string key = sign.SignType.Value.ToString() + sign.RoleCode.Value;
-                counts[key] = counts.TryGetValue(key, out int count) ? count + 1 : 1;
+                string key = SignatureKey(sign.SignType.Value, sign.RoleCode.Value);
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
             }
 
             LPU_MAIN lpuMain = cardNote.Division != null && cardNote.Division.Branch != null ? cardNote.Division.Branch.LpuMain : null;
@@ -32,23 +33,33 @@
             {
                 if (role.EhrRus == null || role.Min.IsNull)
                     continue;
-                string key = role.SignType.Value.ToString() + role.EhrRus.CodeEHR.Value;
+                string key = SignatureKey(role.SignType.Value, role.EhrRus.CodeEHR.Value);
                 counts.TryGetValue(key, out int have);
                 for (int i = have; i < role.Min.Value; i++)
-                {
-                    CARD_NOTE_SIGNATURE sign = (CARD_NOTE_SIGNATURE)file.CardNoteSignatures.AddNewChild();
-                    sign.SignType.Value = role.SignType.Value;
-                    sign.RoleCode.Value = role.EhrRus.CodeEHR.Value;
-                    sign.RoleName.Value = role.EhrRus.NameEHR.Value;
-                    if (lpuMain != null)
-                    {
-                        sign.Organization.Value = lpuMain.Name.Value;
-                        sign.Ogrn.Value = lpuMain.OGRNCode.Value;
-                    }
-                    sign.Name.Value = cardNote.Name.Value;
-                    sign.CreateDateTime.Value = date;
-                }
+                    AddRoleSignature(file, role, cardNote, lpuMain, date);
             }
+        }
+
+        // The key that matches a signature row to a SIGN_ROLE; CardNoteSignaturesForm uses the same one.
+        private static string SignatureKey<T>(T signType, object roleCode)
+        {
+            return signType.ToString() + roleCode;
+        }
+
+        // Adds one row for the role, which must have its EhrRus; without lpuMain the organisation stays unfilled.
+        private static void AddRoleSignature(CARD_NOTE_FILE file, SIGN_ROLE role, CARD_NOTE cardNote, LPU_MAIN lpuMain, DateTime date)
+        {
+            CARD_NOTE_SIGNATURE sign = (CARD_NOTE_SIGNATURE)file.CardNoteSignatures.AddNewChild();
+            sign.SignType.Value = role.SignType.Value;
+            sign.RoleCode.Value = role.EhrRus.CodeEHR.Value;
+            sign.RoleName.Value = role.EhrRus.NameEHR.Value;
+            if (lpuMain != null)
+            {
+                sign.Organization.Value = lpuMain.Name.Value;
+                sign.Ogrn.Value = lpuMain.OGRNCode.Value;
+            }
+            sign.Name.Value = cardNote.Name.Value;
+            sign.CreateDateTime.Value = date;
         }
     }
 }
